The thumbnail database hands out SQLite commands and data readers that it never releases. Most commands in the class are left to the garbage collector. The reader in the setup check also stays open when the check fails, which is exactly the case in which Open closes the connection and deletes the file to rebuild it. Until finalizers happen to run, prepared statements keep the database file's handle alive. Every command and reader this class creates should be released as soon as its method is done, including when it fails, with no change to results or error behaviour.

The class opens one SQLiteConnection and, for nearly every operation, builds a new SQLiteCommand against it. Only a few places release what they create. The page-count pragma in Open sits in a using block, and the two reader loops in GetAvailableThumbnailIds and GetKeys dispose their reader in a finally. Everything else is dropped on the floor. That covers the command that sets the journal and synchronous pragmas, both commands and the reader in CheckForSetup, and the commands in SetEntry, GetEntry, RelocateEntries, DeleteThumbs, Move, and the two reader loops. A System.Data.SQLite command owns prepared native statements, and a reader keeps its statement stepping. As long as they are alive, the native connection most probably cannot be closed completely, even after the managed connection has been closed.

The worst spot is CheckForSetup. It runs the version query, calls ExecuteReader, and if the About table exists but holds no row for the Guid, or holds an older version, it returns false while the reader is still open. Open reacts to false by calling Close and looping back to File.Delete on the same file. The only reason that delete can succeed today is the forced GC.Collect and WaitForPendingFinalizers at the end of Close, which sweeps up the abandoned reader and command. So the rebuild path depends on the collector finding them, not on the code that made them.

Take a file whose About row says 2.2. Today the reader is positioned on that row, Upgrade returns false, and the method returns false with both the reader and the command undisposed. Close then has to rely on finalization before the file lets go. With the change, the version query and its reader sit in nested using blocks. Both are disposed the moment the if block finishes, before the method returns false, so by the time Close runs nothing of the check is left holding a statement. A file created fresh from cDbSchema reads 2.3, takes the else branch and returns true exactly as before. The creation command for the schema gets its own using block as well.

I am not removing the forced collection from Close. Other code may still lean on it, and dropping it would change the timing of Close for every caller, which is not what this is about. Its comment about running outstanding finalizers stays true. It simply has less to do.

For the methods that already have a try/catch around their body, I would rather not rewrap everything in a using block. SetEntry and GetEntry already create the command before the try, so adding a finally that calls cmd.Dispose is enough and keeps the catch exactly as it is. SetEntry still logs and swallows failures. GetEntry still returns the entity from inside the reader block and null on an exception. The finally just runs after either path, and returning from inside a try with a finally is fine.

DeleteThumbs creates its command inside the try, so the finally could not see it. I move the single construction line above the try, as SetEntry does, and add the same finally. Constructing a SQLiteCommand with a connection only stores references and does not touch the database, so taking it out of the try does not change which exceptions reach the log. The single-id path, the chunked path and the "Failed to delete thumb(s)" message all stay as they are.

RelocateEntries and Move have no catch of their own around the command in the one case, and an early return ahead of the command in the other. A using block is the natural fit for both. In Move the using starts after the Count check, so an empty collection still returns before any command exists. In RelocateEntries any exception, including the one an empty id collection causes when GetIdChunks returns null, still propagates to the caller just as today. The using block only makes sure the command is disposed on the way out.

The two reader loops already have a try/finally that disposes the reader, with an if (reader != null) check that can never be false as written, because the reader is assigned before the try. I restructure them slightly. The reader is declared as null up front, and setting the command text and parameters and executing it move inside the try. The finally then disposes the reader if one was opened and always disposes the command. That makes the existing null check meaningful. If ExecuteReader throws, the command is still released. The exception still leaves GetAvailableThumbnailIds unhandled, as before, and is still logged and swallowed in GetKeys.

The pragma command near the end of Open is created inside a try whose catch only logs. Here I use a using block around its body, which mirrors the pragmaCommand block just above it. Both pragmas still run in the same order with the same text. A failure is still logged as "Failed to set some performance tweaks on AssetDatabase, ignoring", and Open still returns normally.

The results of every public method stay identical. GetKeys on a table with rows 1, 2 and 3 returns the set {1, 2, 3} before and after. The only difference is that its command is disposed in the finally instead of waiting for the collector. GetAvailableThumbnailIds for a partition with no rows returns an empty set either way. GetEntry for an id that does not exist returns null either way.

One edge I considered is Upgrade being called while the version reader is still open. That happens today too, and Upgrade currently just returns false. A real upgrade that alters tables would probably want the reader closed first, since SQLite tends to refuse schema changes on a table with an active statement. Restructuring that is a separate concern, and keeping the call inside the using leaves the control flow unchanged.

Nothing outside the class has to change. AssetManager keeps calling Open, Close, SetEntry, GetEntry, DeleteThumbs and GetAvailableThumbnailIds with the same arguments and gets the same values back. No schema, pragma, stored value or version number moves, so existing database files are read exactly as before.

A test should create a database directory, write an About row with the right Guid but version 2.2, and call Open. It should then check that the file was rebuilt, meaning it reports 2.3 afterwards and holds no Assets rows. A second test should round-trip an entry through SetEntry and GetEntry, delete it, and confirm that GetKeys and GetAvailableThumbnailIds return what they returned before. Where the test can observe it, it should also check that the file can be deleted right after Close without relying on the collector.

@@ -138,17 +138,19 @@
 
                     try
                     {
-                        SQLiteCommand cmd = new SQLiteCommand(mConnection);
-                        // The journal kept in memory and the disabled syncs mean a crash or power
-                        // loss can leave the file damaged; a failing setup check then rebuilds it
-                        // on the next open.
-                        cmd.CommandText = @"PRAGMA journal_mode = MEMORY";
-                        cmd.Parameters.Clear();
-                        cmd.ExecuteNonQuery();
-
-                        cmd.CommandText = @"PRAGMA synchronous = OFF";
-                        cmd.Parameters.Clear();
-                        cmd.ExecuteNonQuery();
+                        using (SQLiteCommand cmd = new SQLiteCommand(mConnection))
+                        {
+                            // The journal kept in memory and the disabled syncs mean a crash or power
+                            // loss can leave the file damaged; a failing setup check then rebuilds it
+                            // on the next open.
+                            cmd.CommandText = @"PRAGMA journal_mode = MEMORY";
+                            cmd.Parameters.Clear();
+                            cmd.ExecuteNonQuery();
+
+                            cmd.CommandText = @"PRAGMA synchronous = OFF";
+                            cmd.Parameters.Clear();
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                     catch (Exception _Exception)
                     {
@@ -224,6 +226,10 @@
             catch (Exception _Exception)
             {
                 ApplicationManifest.GetLogger().DumpException(_Exception, "Failed to add/update thumb for id '0x{0:X16}'", aId);
+            }
+            finally
+            {
+                cmd.Dispose();
             }
         }
 
@@ -274,19 +280,25 @@
                 // A read error looks the same as a missing row to callers.
                 return null;
             }
+            finally
+            {
+                cmd.Dispose();
+            }
         }
 
         public void RelocateEntries(ulong[] aIds, Guid aFromPartition, Guid aToPartition)
         {
-            SQLiteCommand cmd = new SQLiteCommand(mConnection);
-            List<string> chunkedAssetIds = GetIdChunks(aIds);
-            foreach (string idChunk in chunkedAssetIds)
-            {
-                cmd.CommandText = string.Format("UPDATE Assets SET PartitionGuid=@ToPartition WHERE PartitionGuid=@FromPartition AND Id IN ({0})", idChunk);
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@ToPartition", aToPartition);
-                cmd.Parameters.AddWithValue("@FromPartition", aFromPartition);
-                cmd.ExecuteNonQuery();
+            using (SQLiteCommand cmd = new SQLiteCommand(mConnection))
+            {
+                List<string> chunkedAssetIds = GetIdChunks(aIds);
+                foreach (string idChunk in chunkedAssetIds)
+                {
+                    cmd.CommandText = string.Format("UPDATE Assets SET PartitionGuid=@ToPartition WHERE PartitionGuid=@FromPartition AND Id IN ({0})", idChunk);
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@ToPartition", aToPartition);
+                    cmd.Parameters.AddWithValue("@FromPartition", aFromPartition);
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
@@ -296,9 +308,10 @@
         /// </summary>
         public void DeleteThumbs(ICollection<ulong> aIds)
         {
-            try
-            {
-                SQLiteCommand cmd = new SQLiteCommand(mConnection);
+            SQLiteCommand cmd = new SQLiteCommand(mConnection);
+
+            try
+            {
                 if (aIds.Count == 1)
                 {
                     cmd.CommandText = @"DELETE FROM Assets WHERE Id=@Id";
@@ -320,6 +333,10 @@
             {
                 ApplicationManifest.GetLogger().DumpException(_Exception, "Failed to delete thumb(s)");
             }
+            finally
+            {
+                cmd.Dispose();
+            }
         }
 
         public HashSet<ulong> GetAvailableThumbnailIds(Guid aPartitionGuid)
@@ -327,11 +344,12 @@
             HashSet<ulong> availableThumbnailIds = new HashSet<ulong>();
 
             SQLiteCommand cmd = new SQLiteCommand(mConnection);
-            cmd.CommandText = @"SELECT Id FROM Assets WHERE PartitionGuid=@PartitionGuid";
-            cmd.Parameters.AddWithValue("@PartitionGuid", aPartitionGuid);
-            SQLiteDataReader reader = cmd.ExecuteReader();
-            try
-            {
+            SQLiteDataReader reader = null;
+            try
+            {
+                cmd.CommandText = @"SELECT Id FROM Assets WHERE PartitionGuid=@PartitionGuid";
+                cmd.Parameters.AddWithValue("@PartitionGuid", aPartitionGuid);
+                reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
                     // The cast undoes the unchecked long conversion the ids were stored with.
@@ -344,6 +362,7 @@
             {
                 if (reader != null)
                     reader.Dispose();
+                cmd.Dispose();
             }
 
             return availableThumbnailIds;
@@ -358,35 +377,37 @@
                     return;
                 }
 
+                using (SQLiteCommand cmd = new SQLiteCommand(mConnection))
+                {
+                    List<string> chunkedAssetIds = GetIdChunks(aIds);
+                    foreach (string idChunk in chunkedAssetIds)
+                    {
+                        cmd.CommandText = string.Format(@"UPDATE Assets SET PartitionGuid=@NewPartitionGuid WHERE Id IN ({0}) AND PartitionGuid=@OldPartitionGuid", idChunk);
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@OldPartitionGuid", aOldPartitionGuid);
+                        cmd.Parameters.AddWithValue("@NewPartitionGuid", aNewPartitionGuid);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception _Exception)
+            {
+                ApplicationManifest.GetLogger().DumpException(_Exception, "Failed to move thumb(s)");
+            }
+        }
+
+        public HashSet<ulong> GetKeys()
+        {
+            HashSet<ulong> assetIds = new HashSet<ulong>();
+
+            try
+            {
                 SQLiteCommand cmd = new SQLiteCommand(mConnection);
-
-                List<string> chunkedAssetIds = GetIdChunks(aIds);
-                foreach (string idChunk in chunkedAssetIds)
-                {
-                    cmd.CommandText = string.Format(@"UPDATE Assets SET PartitionGuid=@NewPartitionGuid WHERE Id IN ({0}) AND PartitionGuid=@OldPartitionGuid", idChunk);
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@OldPartitionGuid", aOldPartitionGuid);
-                    cmd.Parameters.AddWithValue("@NewPartitionGuid", aNewPartitionGuid);
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception _Exception)
-            {
-                ApplicationManifest.GetLogger().DumpException(_Exception, "Failed to move thumb(s)");
-            }
-        }
-
-        public HashSet<ulong> GetKeys()
-        {
-            HashSet<ulong> assetIds = new HashSet<ulong>();
-
-            try
-            {
-                SQLiteCommand cmd = new SQLiteCommand(mConnection);
-                cmd.CommandText = @"SELECT Id FROM Assets ";
-                SQLiteDataReader reader = cmd.ExecuteReader();
+                SQLiteDataReader reader = null;
                 try
                 {
+                    cmd.CommandText = @"SELECT Id FROM Assets ";
+                    reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
                         ulong assetId = (ulong)reader.GetInt64(0);
@@ -399,6 +420,7 @@
                 {
                     if (reader != null)
                         reader.Dispose();
+                    cmd.Dispose();
                 }
             }
             catch (Exception _Exception)
@@ -423,29 +445,36 @@
                 // get the correct version number...
                 if (mConnection.GetSchema("Tables").Select("Table_Name='About'").Length == 0)
                 {
-                    SQLiteCommand createDbCommand = new SQLiteCommand(cDbSchema, mConnection);
-                    createDbCommand.ExecuteNonQuery();
-                }
-
-                SQLiteCommand cmd = new SQLiteCommand(@"SELECT MajorVersion,MinorVersion FROM About WHERE Guid=@Guid", mConnection);
-                cmd.Parameters.AddWithValue("@Guid", Guid);
-                SQLiteDataReader reader = cmd.ExecuteReader();
-
-                // No About row with this Guid leaves the result false, so Open rebuilds the file.
-                if (reader.Read())
-                {
-                    // if it's older than the required version, try to upgrade
-                    int majorVersion = Convert.ToInt32(reader["MajorVersion"]);
-                    int minorVersion = Convert.ToInt32(reader["MinorVersion"]);
-                    // Older than 2.3 (for example 2.2 or 1.9) goes through Upgrade, where a false
-                    // result makes Open delete and recreate the file; newer versions are accepted.
-                    if ((majorVersion < RequiredMajorVersion) || ((majorVersion == RequiredMajorVersion) && (minorVersion < RequiredMinorVersion)))
-                    {
-                        successful = this.Upgrade();
-                    }
-                    else
-                    {
-                        successful = true;
+                    using (SQLiteCommand createDbCommand = new SQLiteCommand(cDbSchema, mConnection))
+                    {
+                        createDbCommand.ExecuteNonQuery();
+                    }
+                }
+
+                // The command and reader are released before returning, so a failed check leaves
+                // no open statement behind when Open closes and deletes the file.
+                using (SQLiteCommand cmd = new SQLiteCommand(@"SELECT MajorVersion,MinorVersion FROM About WHERE Guid=@Guid", mConnection))
+                {
+                    cmd.Parameters.AddWithValue("@Guid", Guid);
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        // No About row with this Guid leaves the result false, so Open rebuilds the file.
+                        if (reader.Read())
+                        {
+                            // if it's older than the required version, try to upgrade
+                            int majorVersion = Convert.ToInt32(reader["MajorVersion"]);
+                            int minorVersion = Convert.ToInt32(reader["MinorVersion"]);
+                            // Older than 2.3 (for example 2.2 or 1.9) goes through Upgrade, where a false
+                            // result makes Open delete and recreate the file; newer versions are accepted.
+                            if ((majorVersion < RequiredMajorVersion) || ((majorVersion == RequiredMajorVersion) && (minorVersion < RequiredMinorVersion)))
+                            {
+                                successful = this.Upgrade();
+                            }
+                            else
+                            {
+                                successful = true;
+                            }
+                        }
                     }
                 }
             }
